Make the smart antenna end up in the state the user chose last, however the choice arrives. At start-up the agent restores the saved state in the background, and a state set at the same moment can be overwritten by the old one, leaving the device on while the registry says off. Turning the antenna on at run time also requests no keep-alive, and InitStatus stays false until the next start. A status set by a caller must win over the restore. With ability 1, enabling must request keep-alive and make InitStatus true at once. Saved values and the setter's signature stay as they are.

Two pieces of code drive the antenna's on or off state, and they know nothing of each other. SetSmartAntennaStatus writes the device and then calls UpdateReg. The task started by Initialize sleeps 100 ms, reads the saved value through GetSmartAntennaUIStatus and writes the device as well. Nothing orders these two sequences, so their four steps can interleave.

The window is real because the task starts inside Initialize, while the agent is being set up. Another part of the add-in switches the antenna off by calling GetInstance and then SetSmartAntennaStatus(0) in the same expression, and the responder for antenna requests passes 1 or 0 in the same way. If such a call is the first use of the agent, the setter and the restore run close together by design.

Take a saved value of 1, ability 1 and a caller passing 0. Under the present lines the task can read 1 just before UpdateReg(0) runs, and then send 1 after the caller's 0 has reached the device. The device ends up on, the registry holds 0, keep-alive has been requested and _isInited is true. The user asked for off, and the mismatch lasts until something sets the state again or the next start restores 0.

A second gap sits in the same place. RequestKeepAlive and the assignment to _isInited exist only in the task's enable branch. With a saved 0 and ability 1, the task sends 0 and finishes. A later SetSmartAntennaStatus(1) sends 1 and saves 1, but it requests no keep-alive and InitStatus still returns false. After a restart the same saved 1 gets both. An enabled antenna should not be treated differently depending on which path enabled it.

I want one lock covering each whole sequence: device write plus save in the setter, and read plus device write in the restore. Locking only the native call would not help, because the harmful step is acting on a saved value that has already become stale. With _statusLock around both sequences, only two orders remain. Either the restore finishes first and the caller's value overwrites it, or the caller finishes first and the restore has to respect that.

For the second order, rereading the registry is nearly enough, but UpdateReg logs an exception and carries on. If the save of 0 fails, the registry still holds 1 and the restore would switch the antenna back on. So the setter also remembers its argument in _requestedStatus, and the restore prefers it to the saved value. I assign it after the native call returns. If that call throws, nothing was applied, the caller sees the exception as it does today, and the restore falls back to the saved state.

The simpler option is to skip the restore as soon as a caller has set a status. I decide against it because of the 100 ms wait. The present task sends the state again after that delay even when a caller has just set it, and the native library probably needs a moment to settle after the log callback is registered. Dropping the second send could leave an early request without effect on some machines. Sending the requested value again costs one call and keeps that behaviour.

The wait has to stay outside the lock, otherwise a caller arriving in the first 100 ms would sit through it. With the sleep first and the lock afterwards, the setter can only be held up while the restore does its own read, device write and keep-alive request. The opposite wait happens on a background thread and bothers nobody.

Keep-alive and the initialised flag move into EnsureKeepAlive, which both paths call while holding the lock. It does nothing for status 0, when _ability is not 1, or once _isInited is true. The ability condition matters because the setter checks no ability at all. Today a device whose ability is not 1 never gets a keep-alive request, and I do not want the setter to start making one. Initialize therefore stores the result it already has in _ability before the comparison, which avoids a second native query.

A failure in RequestKeepAlive needs care on the setter path. In the task it is caught and logged, but inside SetSmartAntennaStatus it would reach a caller that gets no such exception today, after the device and registry were already updated. EnsureKeepAlive therefore catches it and logs it with the same text the task uses. _isInited stays false in that case, so the next enable tries again.

With the new lines, the first example ends correctly in either order. If the caller wins the lock, the device gets 0, _requestedStatus becomes 0, and the restore sends 0 again without asking for keep-alive. If the restore wins, it sends 1 and requests keep-alive, then the caller's 0 goes to the device and the registry. InitStatus is true in that second order even though the antenna is now off, as happens today when a restored antenna is switched off later. I see no matching release of the keep-alive in these lines, so I leave the flag set and say so in its comment.

In the second example, a saved 0 followed much later by SetSmartAntennaStatus(1) now sends 1, saves 1, requests keep-alive once and makes InitStatus true before the setter returns. Repeating the call sends and saves again but makes no further request. Odd non-zero values keep their present treatment: the setter passes 2 through and saves 2, while the restore sends 1 for it. Since InitStatus reads _isInited without the lock, I make that field volatile so that a change made on another thread is seen.

Holding the lock across native code deserves a thought. The library may write a log line during the call, and that line reaches EventLogChanged subscribers. If it arrives on the same thread, a nested call into the setter is safe, because the C# lock is reentrant. A subscriber that blocks while waiting for another thread to set the antenna could deadlock, so it still has to be checked that no handler does that. GetSmartAntennaUIStatus takes no lock of its own, so a read during a slow device call returns the previously saved value, just as it can now.

Tests should pin down final states and not timing. With saved 1 and a caller's 0 placed before and after the restore, the last device write must be 0 and the saved value 0. A failing save must not bring back the old state. Enabling at run time with ability 1 must give exactly one successful keep-alive request and a true InitStatus, while any other ability must give neither. The native delegates are static readonly fields, so such tests probably need a stand-in library or a small seam, which I leave out of this work.

@@ -3,9 +3,11 @@
  * build by Environment.Is64BitProcess and calling it through static delegates. The single instance
  * is built lazily on the first GetInstance call; it registers a native log callback that raises
  * EventLogChanged and then asks for the antenna ability. When the ability is 1, a background task
- * restores the on or off state saved under SAStatus in the local machine registry. On enable, it
- * also requests keep-alive and marks the agent initialised. SetSmartAntennaStatus applies a state
- * to the device and then saves it, so the next start restores it.
+ * restores the on or off state saved under SAStatus in the local machine registry, unless a caller
+ * has set a state in the meantime; that state is then applied again instead. SetSmartAntennaStatus
+ * applies a state to the device and then saves it, so the next start restores it. The restore and
+ * the setter hold the same lock, so their steps never interleave. When either of them enables the
+ * antenna and the ability is 1, keep-alive is requested and the agent is marked initialised.
  */
 using System;
 using System.Threading.Tasks;
@@ -127,22 +129,35 @@
 
         public void SetSmartAntennaStatus(int status)
         {
-            // The device is set first and the registry second. The stored value is what Initialize
-            // reads at the next start, and a registry failure is logged without undoing the device
-            // change.
-            SASetSmartAntennaStatus(status);
-            UpdateReg(status);
+            // The lock covers the device write and the save together, so the start-up restore
+            // sees either none or all of this change.
+            lock (_statusLock)
+            {
+                // The device is set first and the registry second. The stored value is what the
+                // restore reads at the next start, and a registry failure is logged without
+                // undoing the device change.
+                SASetSmartAntennaStatus(status);
+
+                // Remembered only after the native call has returned. A restore that is still
+                // pending uses this value, even if the save below fails.
+                _requestedStatus = status;
+                UpdateReg(status);
+                EnsureKeepAlive(status);
+            }
         }
 
         public bool InitStatus()
         {
-            // This becomes true only in the background task, after a saved non-zero status has
-            // been applied. It reads false just after construction, when the antenna is saved as
-            // off, and when the ability is not 1.
+            // This becomes true once keep-alive has been requested for an enabled antenna, no
+            // matter whether the start-up restore or SetSmartAntennaStatus enabled it. It reads
+            // false until then, and always when the ability is not 1. Switching the antenna off
+            // later does not clear it.
             return _isInited;
         }
         public int GetSmartAntennaUIStatus()
         {
+            // No lock is taken here. While SetSmartAntennaStatus is still busy with the device,
+            // other threads read the previously saved value.
             Logger.Info("get smartantenna UI status begin");
             int state = 0;
             try
@@ -190,6 +205,7 @@
         }
        private void UpdateReg(int state)
         {
+            // Called with _statusLock held, so saves happen in the same order as device writes.
             Logger.Info($"update smart antenna status = {state}");
 
             try
@@ -211,6 +227,74 @@
                 Logger.Info("update reg failed:" + ex.Message);
             }
         }
+        /// <summary>
+        /// Runs once in the background after start-up and brings the device to the state it
+        /// should have: the one a caller has set since the start, or else the saved one.
+        /// </summary>
+        private void RestoreStatus()
+        {
+            // Any exception is caught and logged so it does not escape the task.
+            try
+            {
+                // The wait stays outside the lock, so a caller that sets a status during these
+                // 100 ms is not held up by it.
+                System.Threading.Thread.Sleep(100);
+
+                lock (_statusLock)
+                {
+                    // A status set by a caller wins over the registry, which may still hold the
+                    // old value if the save failed.
+                    int status = _requestedStatus ?? GetSmartAntennaUIStatus();
+
+                    // Any non-zero value enables the antenna; for example, a stored 2 sends
+                    // status 1. A saved 0 or a missing value sends 0.
+                    if (status != 0)
+                    {
+                        Logger.Info("SmartAntenna status = 1.");
+                        SASetSmartAntennaStatus(1);
+                    }
+                    else
+                    {
+                        SASetSmartAntennaStatus(0);
+                        Logger.Info("SmartAntenna status = 0.");
+                    }
+
+                    EnsureKeepAlive(status);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Info($"err {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Requests keep-alive and marks the agent initialised when the antenna is enabled. Both
+        /// the restore and the setter call this with _statusLock held.
+        /// </summary>
+        private void EnsureKeepAlive(int status)
+        {
+            // One successful request is enough, and an antenna that is off or whose ability is
+            // not 1 needs none.
+            if (status == 0 || _ability != 1 || _isInited)
+            {
+                return;
+            }
+
+            try
+            {
+                AddinEnvironment.RequestKeepAlive();
+                Logger.Info("Initialize SmartAntenna success.");
+                _isInited = true;
+            }
+            catch (Exception ex)
+            {
+                // The device is already enabled at this point, so the failure is only logged.
+                // _isInited stays false and the next enable tries again.
+                Logger.Info($"err {ex.Message}");
+            }
+        }
+
         private void Initialize()
         {
 
@@ -220,40 +304,15 @@
             SWRegisterLogCallback(deleLogCallbackHand);
             GC.KeepAlive(deleLogCallbackHand);  
             int ret = SAGetAbility();
+            // Stored before the task starts, because EnsureKeepAlive depends on it.
+            _ability = ret;
             if (ret == 1)
             {
                 Logger.Info("Initialize SmartAntenna success, ability = 1.");
 
-                Task.Run(() =>
-                {
-                    try
-                    {
-                        // The task waits 100 ms and then reads the saved status. Any exception is
-                        // caught and logged so it does not escape the task.
-                        System.Threading.Thread.Sleep(100);
-                        var isEnable = GetSmartAntennaUIStatus();
-                        // Any non-zero saved value enables the antenna; for example, a stored 2
-                        // sends status 1. A saved 0 or a missing value sends 0.
-                        if (isEnable != 0)
-                        {
-                            Logger.Info("SmartAntenna status = 1.");
-                            SASetSmartAntennaStatus(1);
-                            AddinEnvironment.RequestKeepAlive();
-                            Logger.Info("Initialize SmartAntenna success.");
-                            _isInited = true;
-                        }
-                        else
-                        {
-                            SASetSmartAntennaStatus(0);
-                            Logger.Info("SmartAntenna status = 0.");
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Info($"err {ex.Message}");
-                    }
-                });
+                // The restore runs in the background, so the first GetInstance call does not
+                // wait for it.
+                Task.Run(() => RestoreStatus());
             }
             else
                 Logger.Info("Initialize SmartAntenna success, ability = 0.");
@@ -268,8 +327,23 @@
 
         private static DeleLogCallback deleLogCallbackHand;
         /// <summary>
-        /// This instance field is written by the background task and read by InitStatus.
-        /// </summary>
-        private bool _isInited;
+        /// Held for every complete change of the antenna state: device write plus save in the
+        /// setter, and read plus device write in the start-up restore.
+        /// </summary>
+        private readonly object _statusLock = new object();
+        /// <summary>
+        /// The last status set by a caller since the start, or null if there was none. Guarded by
+        /// _statusLock.
+        /// </summary>
+        private int? _requestedStatus;
+        /// <summary>
+        /// The native ability result, written once by Initialize.
+        /// </summary>
+        private int _ability;
+        /// <summary>
+        /// Written under _statusLock by EnsureKeepAlive. It is volatile because InitStatus reads
+        /// it without the lock.
+        /// </summary>
+        private volatile bool _isInited;
     }
 }
